An RGB light entry can only point at three colour channel devices, so a strip that has its own white channel (RGBW) cannot be fully described: the white device cannot be stored, saved to the ini file, reloaded or cleared along with the other channels. The configuration should be able to hold an optional fourth white channel device, persist it with the light's other settings, and offer a label for it under each colour system the way the other channels have one. Existing ini files without that setting must keep loading as lights with no white channel.

The class describes one RGB light and is the single place where its settings go in and out of the RGB_LIGHTS section of the ini file. Today it knows about exactly three colour channels, DvRefColorX, DvRefColorY and DvRefColorZ, whose meaning depends on ColorSystem: red/green/blue under RGB, hue/saturation/value or lightness under HSV and HSL, and a single picker device under ColorPicker. Many real fixtures add a fourth, independent white emitter, and nothing in the model can hold the device that drives it.

The gap shows in every path the class owns. SaveToIni writes twelve-ish keys ending with dvrefcolorz, CreateRGBLightsFromIni reads the same set, DeleteFromIni blanks the same set, and the three static label helpers cover X, Y and Z only. So even if a user put a white device reference into the ini by hand, for example a key "3###dvrefcolorw" with value 57, the loader would pick up id 3 from that key name (it splits on "###" for every entry) but never read the value, and the next SaveToIni would not write it back.

What I want is a plain optional field, DvRefColorW, sitting next to the other channel references and treated exactly like them in storage. The value 0 already means "no device" for DimDvRef and for the colour channels when their keys are missing, since the loader falls back to "0" for each of them; using the same convention for white keeps the meaning uniform and needs no new sentinel.

I considered making white a new member of ColorSystem, something like an RGBW system, but the enum is defined elsewhere and is parsed back from the ini with Enum.Parse, and other code switches on it. Adding a member there would spread into every such switch, and a white channel is not really a different colour space: an HSV strip can have a white emitter just as well as an RGB one. Keeping white orthogonal to ColorSystem leaves the existing three-channel semantics and every existing switch untouched.

Storage follows the existing pattern exactly: a key named "<id>###dvrefcolorw", written with DvRefColorW.ToString() in SaveToIni right after dvrefcolorz, read with Convert.ToInt32 and a default of "0" in CreateRGBLightsFromIni, and blanked with an empty string in DeleteFromIni. Adding a key does not change the meaning of any existing key, and the id extraction in the loader treats the new key like any other, so the deduplicated id list is unchanged for files that have it.

Backward compatibility is the main edge case. An ini written before this change has no dvrefcolorw key; GetINISetting then returns the supplied default "0", so DvRefColorW comes out 0 and the light behaves exactly as today. Taking the earlier example, a section holding only "3###dvref" = 12 and the three colour keys loads light 3 with DvRefColorW 0 both before and after; a section that also holds "3###dvrefcolorw" = 57 loads DvRefColorW 0 today (the field does not exist, the value is ignored) and 57 afterwards.

For callers that only want to know whether a white device is configured, I am adding a read-only HasWhiteChannel that is true exactly when DvRefColorW is not 0. It is computed rather than stored, so there is nothing extra to persist and it can never disagree with the reference itself. The getter is written in the same block style the file already uses for OnOffDvRef.

The labels need a fourth helper alongside GetColorSystemNameX, Y and Z, with the same switch shape. For RGB, HSV and HSL the channel is simply "White"; for ColorPicker it returns an empty string, as Y and Z do, and any unlisted system falls to the default empty string. That keeps the existing documentation on the X helper accurate, since ColorPicker still has a label only on the first channel. The configuration page presumably builds its channel rows from these helpers, so it can pick up the new one when it grows a white field.

The constructor needs no change: an int property starts at 0, which is already "no white channel", and the constructor does not touch the other colour references either. The OnOffDvRef setter and its device lookup are unrelated to colour channels and stay as they are.

Comments have to follow. The header summary at the top describes the storage layout, so it gets a sentence saying the optional white channel is stored like the colour channels and reads as 0 when missing. The summary on ColorSystem says it selects labels for DvRefColorX, DvRefColorY and DvRefColorZ; it should now mention DvRefColorW too, since the new helper takes the colour system as well.

Nothing a caller does today changes: the constructor, the existing properties, the existing keys and their order, the existing label strings and the loader's defaults are all the same. Code that builds a light with new RGBLight(0) and sets X, Y and Z gets a light with no white channel and an ini entry that gains one key with value "0". Deleting a light now also blanks that key, which is what keeps a stale white reference from surviving a delete and reappearing under a reused id.

A test should pin down the round trip and the defaults: saving a light with DvRefColorW 57 and loading it back yields 57 and HasWhiteChannel true; loading a section without the key yields 0 and false; deleting writes an empty value to "<id>###dvrefcolorw" alongside the other blanked keys; and GetColorSystemNameW returns "White" for RGB, HSV and HSL and an empty string for ColorPicker.

@@ -5,7 +5,8 @@
  * afterwards with the parameterless constructor get ids above all loaded ones. Setting OnOffDvRef
  * looks up the HomeSeer device and fills Name and Room from it unless the matching override flag
  * is set, which is why loading sets names and flags before the device reference. SaveToIni writes
- * the same keys that DeleteFromIni blanks.
+ * the same keys that DeleteFromIni blanks. An optional white channel (DvRefColorW) is stored like
+ * the colour channels and reads as 0, meaning no white channel, when its key is missing.
  */
 using HomeSeerAPI;
 using System;
@@ -91,13 +92,28 @@
         public double CtrlOff { get; set; }
         public double CtrlDim { get; set; }
         /// <summary>
-        /// Selects which channel labels apply to DvRefColorX, DvRefColorY and DvRefColorZ, as
-        /// returned by the GetColorSystemName methods.
+        /// Selects which channel labels apply to DvRefColorX, DvRefColorY, DvRefColorZ and
+        /// DvRefColorW, as returned by the GetColorSystemName methods.
         /// </summary>
         public ColorSystem ColorSystem { get; set; }
         public int DvRefColorX { get; set; }
         public int DvRefColorY { get; set; }
         public int DvRefColorZ { get; set; }
+        /// <summary>
+        /// Optional device reference for a separate white channel, as on RGBW strips; 0 means
+        /// the light has no white channel. It applies under every colour system.
+        /// </summary>
+        public int DvRefColorW { get; set; }
+        /// <summary>
+        /// True when a white channel device is configured, i.e. DvRefColorW is not 0.
+        /// </summary>
+        public bool HasWhiteChannel
+        {
+            get
+            {
+                return DvRefColorW != 0;
+            }
+        }
 
 
         // Create RGBLight from id if not null, otherwise generate new id
@@ -142,6 +158,7 @@
             imperiHomeApp.HS.SaveINISetting("RGB_LIGHTS", Id + "###" + "dvrefcolorx", "", imperiHomeApp.IniFile);
             imperiHomeApp.HS.SaveINISetting("RGB_LIGHTS", Id + "###" + "dvrefcolory", "", imperiHomeApp.IniFile);
             imperiHomeApp.HS.SaveINISetting("RGB_LIGHTS", Id + "###" + "dvrefcolorz", "", imperiHomeApp.IniFile);
+            imperiHomeApp.HS.SaveINISetting("RGB_LIGHTS", Id + "###" + "dvrefcolorw", "", imperiHomeApp.IniFile);
         }
 
         // Save a RGBLight to ini file
@@ -170,6 +187,7 @@
             imperiHomeApp.HS.SaveINISetting("RGB_LIGHTS", Id + "###" + "dvrefcolorx", DvRefColorX.ToString(), imperiHomeApp.IniFile);
             imperiHomeApp.HS.SaveINISetting("RGB_LIGHTS", Id + "###" + "dvrefcolory", DvRefColorY.ToString(), imperiHomeApp.IniFile);
             imperiHomeApp.HS.SaveINISetting("RGB_LIGHTS", Id + "###" + "dvrefcolorz", DvRefColorZ.ToString(), imperiHomeApp.IniFile);
+            imperiHomeApp.HS.SaveINISetting("RGB_LIGHTS", Id + "###" + "dvrefcolorw", DvRefColorW.ToString(), imperiHomeApp.IniFile);
         }
 
         // Create all RGBlights known from the ini file
@@ -220,6 +238,9 @@
                 rgbLight.DvRefColorX = Convert.ToInt32(imperiHomeApp.HS.GetINISetting("RGB_LIGHTS", id + "###" + "dvrefcolorx", "0", imperiHomeApp.IniFile));
                 rgbLight.DvRefColorY = Convert.ToInt32(imperiHomeApp.HS.GetINISetting("RGB_LIGHTS", id + "###" + "dvrefcolory", "0", imperiHomeApp.IniFile));
                 rgbLight.DvRefColorZ = Convert.ToInt32(imperiHomeApp.HS.GetINISetting("RGB_LIGHTS", id + "###" + "dvrefcolorz", "0", imperiHomeApp.IniFile));
+                // Files written before the white channel existed lack this key and load as 0,
+                // i.e. no white channel.
+                rgbLight.DvRefColorW = Convert.ToInt32(imperiHomeApp.HS.GetINISetting("RGB_LIGHTS", id + "###" + "dvrefcolorw", "0", imperiHomeApp.IniFile));
                 rgbLights.Add(rgbLight);
                 // After loading, the counter is at least the largest stored id, so later new
                 // RGBLight() calls do not reuse an id.
@@ -275,5 +296,21 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Label for the optional white channel (DvRefColorW); it is "White" under RGB, HSV and
+        /// HSL, while ColorPicker, like an unlisted system, gets an empty string.
+        /// </summary>
+        public static string GetColorSystemNameW(ColorSystem colorSystem)
+        {
+            switch (colorSystem)
+            {
+                case ColorSystem.RGB: return "White";
+                case ColorSystem.HSV: return "White";
+                case ColorSystem.HSL: return "White";
+                case ColorSystem.ColorPicker: return string.Empty;
+                default: return string.Empty;
+            }
+        }
     }
 }
